The weak tier of the ambient effect never appears. Once the step reaches 1, the on trigger is never sent to the weak effect, so its playing state never becomes true. The off trigger at step 0 is then never sent either. The weak effect should start and stop with the step just as the strong one does, and it should also freeze and resume when the performance is paused.

PostNoteProcessHandler reads the step and calls PlayWeakEffect whenever the step is above 0 and isPlayingWeak is false. PlayWeakEffect has an empty body. It never calls SetTrigger on weakAnimator and never sets isPlayingWeak. The weak effect is loaded and instantiated in LoadAssetsAsync but never switched on. Since the flag stays false, the condition `step < 1 && isPlayingWeak` can never hold, so StopWeakEffect is never reached either. A second side effect is that PlayWeakEffect runs again after every note while the step stays at 1 or more, because its guard flag never changes.

Take the step sequence 1, 1, 0. Today the first two notes each call PlayWeakEffect, which does nothing, and the third note does nothing at all, so nothing is shown. With the fix, the first note sends "on" to weakAnimator and sets isPlayingWeak. The second note skips the call because the flag is already true. The third note sends "off" and clears the flag. For a sequence of 2 then 1, both tiers come on at the first note and only the strong one goes off at the second. That matches the comment in PostNoteProcessHandler.

I am giving PlayWeakEffect the same shape as PlayStrongEffect: a null check on weakAnimator, the TriggerNameOn trigger, then setting the flag. That keeps the flags true only when a trigger really went out. If a note arrives before loading finishes, the flag stays false and the next note tries again. I am not changing the tier logic in PostNoteProcessHandler, because it is already correct once the play method does its job.

A playing weak effect also needs to be paused. Player calls Pause and Resume on this manager, and today those only pass strongAnimator to EffectUtil. Once the weak effect actually plays, it would keep animating through a pause. So Pause and Resume also need to pass weakAnimator, in the same way they pass strongAnimator. I am not adding a null guard there, because the strong call has none. Pause probably only happens after loading has completed. The file header currently says Pause and Resume act on the strong effect alone, so that sentence has to be corrected.

CollectParticles and SimulateParticles stay limited to the strong effect, and the header keeps saying so. Bringing the weak effect's particles into the manual seek that CameraManager drives would change what particles holds and how it is simulated. That is a separate decision that still has to be checked against the camera path. A test should check that, for step values 1, 1, 0, the weak animator gets exactly one "on" and then one "off". For 2, 1, 0, strong should get "on" then "off" at the second note, and weak should get "on" at the first note and "off" at the third. It should also check that Pause reaches both animators.

@@ -2,8 +2,9 @@
  * Drives a two-tier ambient effect from a step value read through FetchStep. LoadAssetsAsync loads
  * two AnimatorController prefabs and instantiates them as the weak and strong effects.
  * PostNoteProcessHandler compares the step with two playing flags and sends on or off triggers
- * only when the tier changes. CollectParticles, SimulateParticles, Pause and Resume act on the
- * strong effect alone. Loading must complete before CollectParticles, and CollectParticles must
+ * only when the tier changes. Pause and Resume act on both effects, while CollectParticles and
+ * SimulateParticles act on the strong effect alone. Loading must complete before
+ * CollectParticles, and CollectParticles must
  * run before SimulateParticles, because particles stays null until then.
  */
 using UnityEngine;
@@ -60,6 +61,10 @@
 
         /// 空フレーバー演出(1段目発動)を再生する
         public void PlayWeakEffect(){
+            if (null != weakAnimator) {
+                weakAnimator.SetTrigger(TriggerNameOn);
+                isPlayingWeak = true;
+            }
         }
         /// 空フレーバー演出(2段目発動)を再生する
         public void PlayStrongEffect(){
@@ -87,11 +92,13 @@
 
         public void Pause()
         {
+            EffectUtil.PauseAnimatorAndChildParticles(weakAnimator);
             EffectUtil.PauseAnimatorAndChildParticles(strongAnimator);
         }
 
         public void Resume()
         {
+            EffectUtil.ResumeAnimatorAndChildParticles(weakAnimator);
             EffectUtil.ResumeAnimatorAndChildParticles(strongAnimator);
         }
 
